The maps view redraws the current map on every tree refresh, and code that refreshes the tree several times in a row cannot prevent this. Callers need a way to hold those redraws and then get one up-to-date map. Default behaviour must stay unchanged.

The constructor attaches OnNavViewTreeRefresh to the tree's RefreshTreeEvent, and that handler does one thing: it calls RefreshCurrentMap on the graph manager, with no condition. Each event therefore costs a full call, even when another refresh is about to follow and the intermediate picture is of no use. Nothing in the handler lets a caller say that it wants to wait.

I add a public boolean, RedrawMapOnTreeRefresh, which starts as true, and have the handler consult it. Detaching the handler from RefreshTreeEvent for a while would also stop the redraws, but the view would then not know whether a refresh had happened, so it would have to redraw blindly afterwards or leave a stale map. Keeping the handler attached lets it record that a redraw is owed. The setter then runs the same handler when the option comes back on, which redraws and clears the record in one step.

Take three tree refreshes in a row. Today they produce three RefreshCurrentMap calls. With the option left at true they still produce three. With it set to false first, they produce none, and setting it to true afterwards produces exactly one. If no refresh arrives while it is false, turning it back on makes no call, and assigning true when it is already true does nothing either, because nothing is pending.

The hold covers only redraws triggered by the tree's refresh event; the setting is not a general freeze of the map. The overview comment at the top says a tree refresh redraws the current map, so it needs the exception spelled out. A test should pin down the default, the single catch-up call after several held refreshes, and the absence of a call when nothing was held. The menu code and the toolbar reach the map through CurrentMap, so a caller that holds redraws should probably release them before anyone prints or exports.

@@ -3,7 +3,8 @@
  * docked along the top. Assigning a new context rebuilds the tree from the service inventory and
  * binds the graph manager to it. After that, checking or unchecking a tree node is passed to the
  * graph manager as an add or remove of the matching managed object, and a tree refresh redraws the
- * current map. Init must run once before use: it initializes the toolbar, the tree and the graph
+ * current map unless RedrawMapOnTreeRefresh is off. Init must run once before use: it initializes
+ * the toolbar, the tree and the graph
  * manager, docks them in a set order and registers the tree and the graph manager as child views.
  */
 namespace VpxClient.Maps
@@ -66,6 +67,27 @@
          m_navView.Name = this.Name + "." + m_navView.GetType().Name;
          m_navView.NodeCheckStateChanged += new CheckboxNavView.CheckStateChanged(OnNavViewNodeCheckStateChanged);
          m_navView.RefreshTreeEvent += new CheckboxNavView.RefreshTreeEv(OnNavViewTreeRefresh);
+      }
+
+      private bool mRedrawMapOnTreeRefresh = true;
+      private bool mMapRedrawPending;
+
+      /// <summary>
+      /// True by default. While false, a tree refresh leaves the current map alone; setting it back
+      /// to true redraws the map once if any tree refresh was held in the meantime.
+      /// </summary>
+      public bool RedrawMapOnTreeRefresh
+      {
+         get
+         {
+            return mRedrawMapOnTreeRefresh;
+         }
+         set
+         {
+            mRedrawMapOnTreeRefresh = value;
+            if (value && mMapRedrawPending)
+               OnNavViewTreeRefresh();
+         }
       }
 
       public CheckboxNavView NavView
@@ -489,11 +511,14 @@
       }
 
       /// <summary>
-      /// Handler for the tree's RefreshTreeEvent, which the constructor wires up.
+      /// Handler for the tree's RefreshTreeEvent, which the constructor wires up. Redraws the map,
+      /// or only notes that a redraw is due while RedrawMapOnTreeRefresh is false.
       /// </summary>
       void OnNavViewTreeRefresh()
       {
-         this.mGraphManager.RefreshCurrentMap();
+         mMapRedrawPending = !mRedrawMapOnTreeRefresh;
+         if (mRedrawMapOnTreeRefresh)
+            this.mGraphManager.RefreshCurrentMap();
       }
 
       /// <summary>
